The bullet pattern always opens on the same fan of headings and its streams always turn the same way round. A boss that repeats the attack therefore shows the player the identical sweep every time, with no way to open it elsewhere or sweep it back in the opposite direction. Code that owns the pattern should be able to choose, ahead of each reset, how far the opening fan is rotated and which way it turns. A choice made mid-attack must wait for the next reset. With nothing chosen, the pattern must behave exactly as today.

Init gives each of the 39 models a literal start counter, from 2399 for model34 down to 1179 for model33, in groups of three that are 10 counts apart, with the groups 100 apart. Nothing in that block reads any setting, so every reset opens the same fan. RoTimeCheck then adds the factor from MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt times roSpd, and roSpd is a constant of 130. Unless that factor goes negative, which I take to be unlikely for a time scale, the counters only ever climb.

The models are public, so an owner can in principle overwrite fRoTimes after calling Init. That means repeating 39 start values somewhere else and keeping the two lists in step. It also does nothing for the turning direction, because the sign of the step is fixed inside a private method. The orientation of the pattern belongs here, next to the numbers that define it.

I want two public settings: a rotation in counter units, RoOffset, defaulting to 0, and a flag for the opposite turn, IsRoRev, defaulting to false. Both are plain fields, which is how this class already exposes its clock and its flag arrays. Existing callers set neither and call Init with the same signature, so they need no change.

I considered a separate mirror setting that would also reflect the start values. The numbers make it unnecessary. The lowest and highest start values, 1179 and 2399, average to 1789, and the whole set is symmetric about that point: 2389 pairs with 1189, 2299 with 1279, and so on. Turning the same fan backwards therefore already gives the mirrored sweep in counter terms. After a total turn of 200, model34 stands at 2599 going forward, while model33 stands at 979 going backward, and those two still average to 1789.

Flipping the sign of the horizontal movement is another way to mirror the attack, but I prefer to act on the counter alone. The sprite rotation and the flight heading are probably both derived from it when a bullet spawns, so changing the counter keeps them in agreement. Negating one axis would need a matching correction to the rotation, and that depends on how the tables are laid out.

The rotation has to wrap. With an offset of 1500, model34 would start at 3899, beyond the 3599 limit that RoTimeCheck maintains, and with -1500 model33 would start at -321. A counter outside the range probably becomes a bad table index on the first spawn, since RoTimeCheck only runs afterwards. So each start value goes through a small helper, StartRo, that folds it back into 0 to 3599. The two examples become 299 and 3279. Under the present lines those models start at 2399 and 1179 whatever the owner would like.

I make the offset an int on purpose. With a float, a sum that lands just below zero, say -0.0001, can round to exactly 3600 once a full turn is added, and that is one past the last valid index. Whole counts avoid this entirely, and the start values are whole numbers anyway. One count is a 3600th of a turn, which is fine enough for aiming. The helper also reduces the offset by a full turn before adding the start value, so a very large offset cannot overflow the addition.

The backward turn exposes a gap in RoTimeCheck, which guards only the upper end. Its comment says the index stays within 0 to 3599 for non-negative steps, and a reversed step breaks that premise. Take a counter at 5 and a step of 20. Forward it becomes 25, under the present and the new lines alike. Backward it becomes -15, and with only the present check it would stay there and go on falling. It needs a lower wrap.

For that lower wrap I follow the existing convention and drop the overshoot: anything below zero goes to 3599, just as anything above 3599 goes to 0. So -15 becomes 3599, not 3585. Carrying the remainder would be more even, but doing it only for the new direction would make the two sweeps behave differently at the seam, and doing it for both would alter today's pattern. The consequence is that the mirror is exact until a stream crosses the seam and only approximate after that. A rotated fan likewise meets the seam at a different moment than the default one. I accept both.

When the settings take effect matters as well. The offset naturally applies at Init, since that is where start values are written. If the direction were read live in RoTimeCheck, an owner preparing the next attack while the current one is still firing would make the running spiral double back. So Init copies the choice into a private factor, roDir, of 1 or -1, and RoTimeCheck multiplies by that. Both settings then follow the same rule: choose first, then reset.

The default path has to stay numerically identical. An offset of 0 leaves 2399 as 2399, which converts exactly to the float the literal holds now. Multiplying the step by 1f does not change it either, because the factor comes last, after the product with roSpd. The upper check keeps its condition and its result, and the lower check comes into play only when the counter is negative, which a forward sweep from these start values does not reach as long as the steps are non-negative.

Several comments have to move with the code. The file header should say that the two settings are public but picked up by Init. The roSpd summary should mention the direction factor, the Init summary should list it among the things being set, and the remark about start values should describe the fan before rotation. The RoTimeCheck comment that relies on non-negative steps would become false, so it has to describe both ends of the range.

Tests should first pin the default: after Init, all 39 counters equal today's literals. With RoOffset at 1500, model34 should read 299 and model33 2679; with -1500 they should read 899 and 3279. An offset of 3600, or any multiple of it, should give the default fan again. For every offset tried, all the counters should lie between 0 and 3599.

For the direction, a test should check that a reversed pattern lowers the counter, that a counter pushed below zero comes back as 3599, and that setting IsRoRev after Init leaves the running sweep alone until Init is called again. A reset with the flag back at false should climb once more, which confirms that roDir is written on every reset and not only when the flag is true.

@@ -6,7 +6,9 @@
  * method advances the shared clock fTimes, which decides how many slots are live, then for each
  * live slot and each model calls MovBlt to spawn, move, draw and test the bullet, and RoTimeCheck
  * to turn that model's counter. The 39 models, the 39 flag arrays and fTimes are public, so
- * outside code can read or change them between calls.
+ * outside code can read or change them between calls. RoOffset and IsRoRev choose how the fan is
+ * rotated and which way it turns; they are public too, but only Init picks them up, so a change
+ * made while the pattern is running waits for the next Init.
  */
 namespace RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P1_Blt3
 {
@@ -128,9 +130,27 @@
         private float spd = (800f * Res.W);
         /// <summary>
         /// Base rate at which each model's angle counter turns; RoTimeCheck scales it by the factor
-        /// from MovTimeHlp before adding it to fRoTimes.
+        /// from MovTimeHlp and by the sign in roDir before adding it to fRoTimes.
         /// </summary>
         private const float roSpd = 130f;
+        /// <summary>
+        /// Counts in one full turn of an angle counter.
+        /// </summary>
+        private const int RoNum = 3600;
+        /// <summary>
+        /// Rotates the whole opening fan by this many counts, RoNum being a full turn; negative
+        /// values rotate it the other way. Read by Init only, 0 keeps the normal fan.
+        /// </summary>
+        public int RoOffset = 0;
+        /// <summary>
+        /// True makes the counters run downwards, so the streams sweep the opposite way. Read by
+        /// Init only.
+        /// </summary>
+        public bool IsRoRev = false;
+        /// <summary>
+        /// Turning sense of the running pattern, 1 or -1, taken from IsRoRev by Init.
+        /// </summary>
+        private float roDir = 1f;
 
         /// <summary>
         /// The body is empty: in this class the X = 9999 marker that MovBlt uses to spawn a slot,
@@ -591,7 +611,8 @@
         }
 
         /// <summary>
-        /// Resets the pattern for a fresh start: clock to zero, each counter to its start angle,
+        /// Resets the pattern for a fresh start: clock to zero, turning sense as chosen by IsRoRev,
+        /// each counter to its start angle rotated by RoOffset,
         /// every slot to the unspawned marker and all skip flags to false. The steps write disjoint
         /// fields, so their order does not change the result.
         /// </summary>
@@ -600,49 +621,52 @@
             // With the clock at zero, the next draw call starts again from slot 0 once its first
             // increment is added.
             this.fTimes = 0f;
+            // Copied here so that changing IsRoRev later does not turn a running pattern around.
+            this.roDir = this.IsRoRev ? -1f : 1f;
             // Start counters come in groups of three models 10 counts apart, with groups stepping
-            // down by 100: models 34 to 36 get 2399, 2389 and 2379, models 37 to 39 get 2299 to
-            // 2279, and models 01 to 33 continue from 2199 down to 1179. Every start value lies
-            // inside the 0 to 3599 range that RoTimeCheck keeps.
-            this.model34.fRoTimes = 2399f;
-            this.model35.fRoTimes = 2389f;
-            this.model36.fRoTimes = 2379f;
-            this.model37.fRoTimes = 2299f;
-            this.model38.fRoTimes = 2289f;
-            this.model39.fRoTimes = 2279f;
-            this.model01.fRoTimes = 2199f;
-            this.model02.fRoTimes = 2189f;
-            this.model03.fRoTimes = 2179f;
-            this.model04.fRoTimes = 2099f;
-            this.model05.fRoTimes = 2089f;
-            this.model06.fRoTimes = 2079f;
-            this.model07.fRoTimes = 1999f;
-            this.model08.fRoTimes = 1989f;
-            this.model09.fRoTimes = 1979f;
-            this.model10.fRoTimes = 1899f;
-            this.model11.fRoTimes = 1889f;
-            this.model12.fRoTimes = 1879f;
-            this.model13.fRoTimes = 1799f;
-            this.model14.fRoTimes = 1789f;
-            this.model15.fRoTimes = 1779f;
-            this.model16.fRoTimes = 1699f;
-            this.model17.fRoTimes = 1689f;
-            this.model18.fRoTimes = 1679f;
-            this.model19.fRoTimes = 1599f;
-            this.model20.fRoTimes = 1589f;
-            this.model21.fRoTimes = 1579f;
-            this.model22.fRoTimes = 1499f;
-            this.model23.fRoTimes = 1489f;
-            this.model24.fRoTimes = 1479f;
-            this.model25.fRoTimes = 1399f;
-            this.model26.fRoTimes = 1389f;
-            this.model27.fRoTimes = 1379f;
-            this.model28.fRoTimes = 1299f;
-            this.model29.fRoTimes = 1289f;
-            this.model30.fRoTimes = 1279f;
-            this.model31.fRoTimes = 1199f;
-            this.model32.fRoTimes = 1189f;
-            this.model33.fRoTimes = 1179f;
+            // down by 100: before rotation models 34 to 36 get 2399, 2389 and 2379, models 37 to
+            // 39 get 2299 to 2279, and models 01 to 33 continue from 2199 down to 1179. The set is
+            // symmetric about 1789, so a reversed sweep mirrors the normal one without other start
+            // values. StartRo adds RoOffset and keeps the result inside 0 to 3599.
+            this.model34.fRoTimes = this.StartRo(2399);
+            this.model35.fRoTimes = this.StartRo(2389);
+            this.model36.fRoTimes = this.StartRo(2379);
+            this.model37.fRoTimes = this.StartRo(2299);
+            this.model38.fRoTimes = this.StartRo(2289);
+            this.model39.fRoTimes = this.StartRo(2279);
+            this.model01.fRoTimes = this.StartRo(2199);
+            this.model02.fRoTimes = this.StartRo(2189);
+            this.model03.fRoTimes = this.StartRo(2179);
+            this.model04.fRoTimes = this.StartRo(2099);
+            this.model05.fRoTimes = this.StartRo(2089);
+            this.model06.fRoTimes = this.StartRo(2079);
+            this.model07.fRoTimes = this.StartRo(1999);
+            this.model08.fRoTimes = this.StartRo(1989);
+            this.model09.fRoTimes = this.StartRo(1979);
+            this.model10.fRoTimes = this.StartRo(1899);
+            this.model11.fRoTimes = this.StartRo(1889);
+            this.model12.fRoTimes = this.StartRo(1879);
+            this.model13.fRoTimes = this.StartRo(1799);
+            this.model14.fRoTimes = this.StartRo(1789);
+            this.model15.fRoTimes = this.StartRo(1779);
+            this.model16.fRoTimes = this.StartRo(1699);
+            this.model17.fRoTimes = this.StartRo(1689);
+            this.model18.fRoTimes = this.StartRo(1679);
+            this.model19.fRoTimes = this.StartRo(1599);
+            this.model20.fRoTimes = this.StartRo(1589);
+            this.model21.fRoTimes = this.StartRo(1579);
+            this.model22.fRoTimes = this.StartRo(1499);
+            this.model23.fRoTimes = this.StartRo(1489);
+            this.model24.fRoTimes = this.StartRo(1479);
+            this.model25.fRoTimes = this.StartRo(1399);
+            this.model26.fRoTimes = this.StartRo(1389);
+            this.model27.fRoTimes = this.StartRo(1379);
+            this.model28.fRoTimes = this.StartRo(1299);
+            this.model29.fRoTimes = this.StartRo(1289);
+            this.model30.fRoTimes = this.StartRo(1279);
+            this.model31.fRoTimes = this.StartRo(1199);
+            this.model32.fRoTimes = this.StartRo(1189);
+            this.model33.fRoTimes = this.StartRo(1179);
             // Puts the 9999 marker into every slot's X so MovBlt treats each slot as unspawned and
             // places it at the origin when it next goes live; Y is left alone because spawning
             // overwrites the whole position.
@@ -732,6 +756,21 @@
         }
 
         /// <summary>
+        /// Start counter _ro rotated by RoOffset and folded back into 0 to 3599.
+        /// </summary>
+        private float StartRo(int _ro)
+        {
+            // The offset is reduced first, so even a huge one cannot overflow the sum.
+            int ro = (_ro + (this.RoOffset % RoNum)) % RoNum;
+            // % keeps the sign of its left side, so a negative sum still needs one full turn.
+            if (ro < 0)
+            {
+                ro += RoNum;
+            }
+            return ro;
+        }
+
+        /// <summary>
         /// Handles one bullet: spawns slot i of _m at _p if it still carries the 9999 marker, then
         /// moves it one step along its fixed heading, draws it and passes its position to the
         /// collision call. The heading is read from intRo, not from fRoTimes, so a bullet keeps the
@@ -774,16 +813,20 @@
         {
             // The step is roSpd = 130 times the factor from MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt,
             // which is given whether Game1.Braver.Bomb has begun and Cfg.eBombType, so the turning
-            // rate follows that state.
-            _m.fRoTimes += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            // Wraps to zero instead of subtracting 3600, so the overshoot is dropped: 3590 plus a
-            // step of 20 gives 3610 and becomes 0, not 10. A value such as 3599.5 is kept and
-            // later truncated to 3599, so for non-negative steps the index MovBlt reads stays
-            // within 0 to 3599.
+            // rate follows that state. roDir gives the step its sign.
+            _m.fRoTimes += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd * this.roDir;
+            // Wraps to the other end instead of adding or subtracting 3600, so the overshoot is
+            // dropped both ways: 3590 plus a step of 20 gives 3610 and becomes 0, not 10, and 5
+            // minus a step of 20 gives -15 and becomes 3599, not 3585. The index MovBlt reads
+            // therefore stays within 0 to 3599 for either turning sense.
             if (_m.fRoTimes > 3599f)
             {
                 _m.fRoTimes = 0f;
             }
+            else if (_m.fRoTimes < 0f)
+            {
+                _m.fRoTimes = 3599f;
+            }
         }
     }
 }
